Loan validation checks the start date and the end date separately, so a loan that ends before it starts passes as long as each date is valid in itself. Such a loan should be rejected with a message key of its own, reported against the end date. Equal dates should stay acceptable, and a bad start date should not trigger this second complaint on the end date.

The EndDate rule asks two things today: that the value is not null and that ValidatorHelpers.IsValidDateTime accepts it. The comment above it says outright that nothing compares EndDate with StartDate. A loan with StartDate 2024-06-01 and EndDate 2023-06-01 therefore gets no error from this rule, assuming the helper accepts ordinary calendar dates like these, as it probably does. Anything that later works out a duration from the two dates gets a negative one.

I want the order check at the end of the existing EndDate chain rather than in a separate rule. The chain stops at its first failure, so a missing or invalid EndDate still reports only ERR_MSG_REQUIRED or ERR_MSG_INVALID_DATE, and the order is looked at only once EndDate itself is sound. A separate rule could put two keys on the same property. Must with a two-argument lambda gives access to the whole loan, which is all the comparison needs. FluentValidation's GreaterThanOrEqualTo would be shorter, but it has no natural place for the condition on StartDate, and a trailing When could end up covering the earlier checks in the chain too.

That condition matters because a StartDate that IsValidDateTime rejects is already reported by its own rule, and blaming EndDate for being earlier than a meaningless value would only mislead. The new predicate, IsEndDateInOrder, therefore fails only when EndDate is earlier and StartDate is valid. It makes the comparison first: if the dates are nullable, a missing StartDate makes the less-than test false, so the predicate passes and the helper is still never called with null. I take the properties to be DateTime or its nullable form, which the helper's name and the NotNull check suggest; the comparison works for either.

With the June example, the first two checks pass as before, the comparison finds 2023-06-01 earlier than 2024-06-01, and EndDate reports ERR_MSG_END_DATE_BEFORE_START_DATE. With both dates at 2024-06-01 the comparison is false and no error appears. The comparison uses the full value, so on a single day an end time earlier than the start time also counts as out of order; I accept that rather than quietly dropping the time part.

Callers will notice that loans with reversed dates, accepted so far, now fail, and that there is one new key, which probably needs a display text wherever the keys are translated. The constructor signature stays as it is, which matters because the tests check this validator by its name. Those tests expect either no failure or a single one per loan, so useful cases are reversed dates giving just the new key, equal dates giving nothing, and an invalid StartDate with an earlier, valid EndDate giving only the StartDate error. The header comment should also mention that one check now spans two fields.

@@ -4,7 +4,8 @@
  * condition that holds only when the runtime type is exactly Loan. Each rule stops at its first
  * failing check, so a property reports at most one message key. Most optional fields skip their
  * rule entirely when a string is null or empty or a double is NaN, so those values count as absent
- * rather than invalid. The security context is kept for a login predicate that reads its UserId.
+ * rather than invalid. One check spans two fields: EndDate must not fall before a valid StartDate.
+ * The security context is kept for a login predicate that reads its UserId.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -93,12 +94,15 @@
                      .Cascade(CascadeMode.StopOnFirstFailure)
                      .NotNull().WithMessage("ERR_MSG_REQUIRED")
                      .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
-                  // Uses the same null-then-date order as StartDate; no rule here compares EndDate
-                  // with StartDate.
+                  // Uses the same null-then-date order as StartDate, and then compares the two
+                  // dates. The comparison comes last, so a missing or invalid EndDate reports only
+                  // its own key. For example, a loan from 2024-06-01 to 2023-06-01 reports
+                  // ERR_MSG_END_DATE_BEFORE_START_DATE, while equal dates pass.
                   RuleFor(p => p.EndDate)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .NotNull().WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                    .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                    .Must((loan, endDate) => IsEndDateInOrder(loan)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE");
                   // An optional string with the same guarded one-to-thirty length pair as
                   // ContractNumber.
                   RuleFor(p => p.Source)
@@ -231,6 +235,18 @@
         private bool IsLoginUser(Entity.EntityBase arg1, string arg2) => siteToken.UserId != null;
 
         /// <summary>
+        /// Returns false only when EndDate is earlier than a valid StartDate. An invalid StartDate
+        /// is reported by its own rule, so it does not count against EndDate as well.
+        /// </summary>
+        private static bool IsEndDateInOrder(Core.PrimaryEntities.SLSN.Loan loan)
+        {
+            // A missing StartDate makes this comparison false, so the date helper below is never
+            // called with null.
+            bool endsBeforeStart = loan.EndDate < loan.StartDate;
+            return !endsBeforeStart || !ValidatorHelpers.IsValidDateTime(loan.StartDate);
+        }
+
+        /// <summary>
         /// Entry point for callers. The returned result lists failures by message keys such as
         /// ERR_MSG_REQUIRED, not by display text.
         /// </summary>
